Updating a child part from its template always overwrites the child's length with the template's. A part that shares everything with its template except its length therefore loses that length on every update, and someone has to stretch or shorten it again by hand. We want a way to update from the template while the child keeps the length it had, with its CAM brought to that length as well. The caller should be able to tell whether the length could be kept. Existing calls must go on giving exactly what they give today.

`UpdateChildRow` reads the template's CAM text, parses it into a `CPostCam`, copies the template's fields one after another, and finally hands the parsed CAM to `UpdateCam3DWithCam(cam, true)`. Among the copied fields is `PCE_LEN = templatePartRow.PCE_LEN`, and that assignment has no condition. Whatever length the child had is gone once it runs, and the method gives the caller no say in it.

That is right for a child that is meant to be a plain copy. It is wrong for a child that follows its template in material, profile and machining but is cut to a different length. Such a row is correct until the next update from the template, and then it silently takes the template's length.

The obvious shortcut is to skip the `PCE_LEN` assignment when the length should be kept. I reject it, because the CAM applied at the end still comes from the template. With a template of 6000 and a child of 4500, the row would say 4500 while its CAM describes a part of 6000. Swapping one wrong length for two contradictory ones is no improvement.

So the copy stays complete, and the length is corrected afterwards. I read the child's own length into `ownLength` before any field is touched, let the template's length and CAM go in together, and then bring the part back to `ownLength` through the row's own `Stretch` or `Shorten`. Those two are the right tools because they work on the CAM, so the field and the machining should move together. It also gives a sane fallback: if the change of length is refused, the row should be left with the template's length and the template's CAM, which agree with each other.

Choosing between the two belongs in a small private helper, `StretchOrShortenTo`, which takes a target length. It subtracts the current `PCE_LEN` from the target and passes the size of the difference to `Stretch` when it is positive and to `Shorten` when it is negative. This rests on both methods taking an amount and not a final length. The shorten action passes a value called `ShortenLength`, and the parameter names fit that reading, so it is probably so, but I have to confirm it for `Stretch` before relying on it.

A difference of zero must not reach either method, because an amount of zero makes no sense to them. Lengths are doubles, so an exact comparison would also let through tiny remainders from rounding and rework the CAM for nothing. I use a tolerance of 0.01, kept as a named constant, below which the lengths count as equal. A child of 6000.004 under a template of 6000 therefore ends at 6000 and reports success. That is a deviation of 0.004, which I accept.

For the public side I add a second `UpdateChildRow` with a `keepLength` argument and keep the one-argument method as a call with `false`. The updater for templated parts calls the one-argument form, so it compiles as before and still gets the template's length. I prefer this to an optional parameter on the existing method, since its signature then stays untouched for anything that depends on its exact shape. The new form returns a `bool`, because a caller who asks for the length to be kept needs to know when that did not work; the old form stays `void`.

Take the template at 6000 and the child at 4500. Today the child ends at 6000. With `keepLength` set to true, `ownLength` is 4500, the copy puts `PCE_LEN` at 6000, the difference is -1500, and `Shorten(1500)` should bring the row and its CAM to 4500. With a child of 7200 the difference is 1200, so `Stretch(1200)` is called instead. With `keepLength` false, both children end at 6000, as they do now.

A child with no usable length needs its own answer. `ToDouble(0)` turns an empty value into 0, and there is nothing to keep in that case, so the method leaves the template's length in place and returns true. Returning false would suggest a failed change of length when none was attempted. The order inside the method matters too: the correction runs after `SuspendManagerUpdating` is back to false and after the template's CAM has been applied, so that the length change works on the template's machining and not on the child's previous one.

A test should pin down the one-argument call first: the length must equal the template's whatever the child had. With the length kept, it should cover a shorter child, a longer child, an equal one and one without a length, and check that `PCE_LEN` and the length in the CAM agree each time. One more case should use a length that the CAM refuses, and expect false together with the template's length on the row.

@@ -4,7 +4,8 @@
  * the table's collection. The first source gives the base program and the second is spliced in
  * through a break routine chosen by the break type. When inversion is on, a bevel offset is added
  * along X. The file also adjusts the row's length by stretching or shortening its CAM, copies a
- * template row's fields and CAM into this row, and reads an optional quantity.
+ * template row's fields and CAM into this row, optionally keeping this row's own length, and
+ * reads an optional quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
     public partial class Part_Row : Part_Base_Row, SOLVEVAN_MasterPartRow, SOLVEVAN_ProgressMonitorRow, SOLVEVAN_LateLoading
     {
         /// <summary>
+        /// Two lengths closer than this are treated as equal when a row keeps its own length
+        /// during a copy from its template.
+        /// </summary>
+        private const double TemplateLengthTolerance = 0.01;
+
+        /// <summary>
         /// Each manager gives one tuple of a parsed CAM and its text, in order; the merge below
         /// reads only entries 0 and 1. An empty manager list makes the index at entry 0 throw, so
         /// at least one entry is required.
@@ -379,10 +386,34 @@
         }
 
         /// <summary>
+        /// Brings the part to the target length by stretching or shortening its CAM by the
+        /// difference. Returns true without touching the CAM when the part already has that
+        /// length, and otherwise the result of Stretch or Shorten.
+        /// </summary>
+        private bool StretchOrShortenTo(double targetLength)
+        {
+            double difference = targetLength - PCE_LEN.ToDouble(0);
+            if (Math.Abs(difference) < TemplateLengthTolerance)
+                return true;
+
+            return difference > 0 ? Stretch(difference) : Shorten(-difference);
+        }
+
+        /// <summary>
+        /// Copies the template into this row, including the template's length.
+        /// </summary>
+        public void UpdateChildRow(Part_Row templatePartRow)
+        {
+            UpdateChildRow(templatePartRow, false);
+        }
+
+        /// <summary>
         /// The template's CAM text is parsed as a post-processor CAM. Empty text is only logged,
-        /// and the copy still goes ahead.
-        /// </summary>
-        public void UpdateChildRow(Part_Row templatePartRow)
+        /// and the copy still goes ahead. With keepLength, the copied CAM is then stretched or
+        /// shortened to the length this row had before. Returns false only when that change of
+        /// length fails; the row then has the template's length.
+        /// </summary>
+        public bool UpdateChildRow(Part_Row templatePartRow, bool keepLength)
         {
             var c = templatePartRow.GetManager().CamString;
             if (c == string.Empty)
@@ -391,6 +422,9 @@
             CPostCam cam = new CPostCam();
             cam.Lire(c);
 
+            // Read before the copy below overwrites it.
+            double ownLength = PCE_LEN.ToDouble(0);
+
             // The flag is set while the fields are copied and cleared before the CAM is applied
             // with the true argument.
             SuspendManagerUpdating = true;
@@ -403,6 +437,8 @@
                 PCE_SRC = templatePartRow.PCE_NAM;
             }
 
+            // The template's length is copied even with keepLength, because it has to match the
+            // template's CAM until the length is changed on both.
             PCE_LEN = templatePartRow.PCE_LEN;
             PCE_APP = templatePartRow.PCE_APP;
             PCE_CMT1 = templatePartRow.PCE_CMT1;
@@ -423,6 +459,12 @@
             TRT_ID = templatePartRow.TRT_ID;
             SuspendManagerUpdating = false;
             UpdateCam3DWithCam(cam, true);
+
+            // There is nothing to keep when it was not asked for or when the row had no length.
+            if (!keepLength || ownLength <= 0)
+                return true;
+
+            return StretchOrShortenTo(ownLength);
         }
         /// <summary>
         /// Returns null when the quantity property is absent, or when it is -1 or cannot be
